Most scene component tests stop after the first pass through a behaviour, even where a repeat is how the editor and game use it. Nobody checks that a cave can be visited a second time, that a lightmap controller can load after the manager clears the previous one, or that a look-at board resumes once the camera is tagged again. The same gap applies to a re-enabled forward logger, to gizmos after AlwaysShow is turned off or the far plane is moved, to scaling well past the window, and to icons replaced by other icons. Extend the tests to cover these second rounds.

The tests in this class build a component, drive it once through a frame or call, and check the result. Where a repeat is covered at all, it is only the "second call does nothing" side: a second EnterTrigger or a second Load. The other side is never checked, namely that the component works again once the state that blocked the repeat has been left. A component that latched forever after its first use would pass every current assertion, and in a scene editor these components are entered, re-enabled, re-selected and re-tagged over and over. I want each test that has such a cycle to go round it once more.

The cave test is the clearest case. Its name promises "once per visit", but it only shows one visit with a callback. After it switches to CaveEvent, it enters and leaves with null callbacks and checks roof states 3 and 4. So I first pin that the null callbacks added nothing, meaning seen.Count stays 2. Then I make a full second visit with seen.Add. Two EnterTrigger calls must grow seen to 3, with CaveEvent as the last element. They must also turn the rocks and light back on, disable the cliff renderer again and set the roof state to 3. Two LeaveTrigger calls must bring seen to 4, reverse the toggles and set state 4. I deliberately do not assert which type the leave reports, because the existing test only counts leave entries and I don't want to invent a rule the component may not follow.

For the lightmap controller, the existing test ends right after LightmapManager.Instance.Clear empties LightmapSettings.lightmaps and drops CurrentController. "A controller loads only once" is fine, but nothing shows that the scene can be lit again afterwards. I build a second scene with the same LightmapScene helper. It gets one texture (textures[0]) and two entries, Entry(0, 0) and Entry(0, 0.75f), and then I call Load. The scene lightmaps should then be exactly that one texture, and both new renderers should get index 0. The inactive second renderer should end up with the scale/offset (0.5, 0.5, 0.75, 0) that Entry builds. Renderer 0 of the first controller should still have index 1, because clearing the scene lightmaps is not expected to touch renderer settings. The log should again end with "Load Lightmap Finish".

The look-at test currently untags the camera, runs an edit-mode frame and a play-mode frame, and asserts that the board and camera rotations are equal. Since the camera was not rotated after untagging, that assertion holds even if the board kept updating, so it says little. I keep it exactly as it is and build on it. I remember the board's rotation, rotate the untagged camera to Euler(10, 80, 0) and run both kinds of frame. The board must still hold the remembered rotation and must now differ from the camera's. Then I set the tag back to "MainCamera", run one frame, and the board must match the camera again. The existing comment about the last copied rotation staying in place stays true.

The scaler test has a subtle weakness too. At 3.5 s it checks only b, and the comment says only that b keeps 1.75. With a fraction of 0.75 at 2.5 s (from (2.5 − 1) / (3 − 1) = 0.75, giving 1 + 0.75 = 1.75), both targets should sit at 1.75, so I check a as well and fix the comment to name both. I also run four more one-second frames, up to 7.5 s, and check that both stay at 1.75. A component that only skipped the first out-of-window frame, or that snapped to EndScale later, would otherwise slip through.

ShowForward is documented as logging on Start and on each enable, but the only re-enable is made while the rotation is unchanged. All three entries are therefore the same text, and a component that cached its forward vector would pass. After the existing assertion I rotate the object to a 180 degree yaw and disable the component. The log count must stay at 3, since disabling logs nothing. Then I enable it again: the newest log must be the new forward's text, which must differ from the old text. One more frame must leave the count at 4, because Start has already run and must not log a second time.

For CameraView, the second test covers turning AlwaysShow on but never off. After the selected AlwaysShow pass that gives 8 lines, I turn AlwaysShow off. A selected pass must still give 8 lines, and a pass with nothing selected must give none, which proves the flag does not stick. I also move FarPlaneDistance from 2 to 3 and draw again while selected. With the 90 degree field of view and aspect 2 set up by CameraViewScene, the frustum corners at distance d are (±2d, ±d, d) shifted by z 10. At d = 3 the far rectangle's first corner is (−6, 3, 13), and the near rectangle's first corner stays at (−2, 1, 11). The first test establishes that the near rectangle's four lines come first, starting at the top-left corner, and the far ones next. So I read the first line and the fifth line through First and ElementAt, which are plain LINQ calls. I do this before the object is destroyed, so the later "no camera, no lines" part is unaffected.

The icon test always goes through None or RemoveIcon between kinds. That is the easy path. A component that refused to overwrite an icon of a different kind would still pass. I add a sequence that sets the red label, then the DiamondBlue icon, then the texture, then the red label again, and reads each back without clearing in between. Then I call RemoveIcon twice and expect null, so a redundant removal is harmless.

I considered putting all of this into new test methods, one per component. That would repeat each fixture and hide the point, which is that the same object goes round again after its first pass. Continuing the existing tests keeps each cycle on one object with its accumulated state. That accumulated state is exactly what could break a second round. The LightmapScene helper is the one place where a fresh fixture is right, because the claim is about a different controller after Clear.

I also weighed a wall-generation case with a single child or a closed loop. The current lines do not say what Generate should do there, and I would be inventing behaviour. The same goes for calling changeCameraType to Perspective after Ortho, since its rules depend on the camera's state in ways the existing test only partly shows. I leave both alone and stay with cycles whose expected outcome follows from what the tests already assert.

Every call I use is already in the file in the same form. That covers EnterTrigger and LeaveTrigger with seen.Add, LightmapScene, Entry, Load, tag assignment, RunFrame, RunFrames, RunEditModeFrame, DrawGizmos with and without a selection, SetIcon overloads and RemoveIcon. The rest is LINQ over Logs, Lines and the renderer arrays. Quaternions are compared with == as elsewhere, and vectors go through Near. No existing assertion is removed or weakened. The scaler comment changes only because it now names a as well as b, and the cave test keeps its roof state checks before the second visit begins.

What these additions pin down, taken together, is resettable state. The visit flag resets on leave. The loaded flag is per controller and survives the manager's Clear. The camera lookup happens every frame. Out-of-window frames never touch the scale. Enable logging reads the current forward. AlwaysShow is read on every pass and the plane distances are read on every draw. Icon kinds replace one another.

@@ -85,6 +85,23 @@
         cave.EnterTrigger(null);
         Assert.Equal(3, roof.GetInteger("state"));
         cave.LeaveTrigger(null);
+        Assert.Equal(4, roof.GetInteger("state"));
+        Assert.Equal(2, seen.Count);
+
+        // A second visit with a callback reports the current type again and repeats every toggle,
+        // so leaving resets the once-per-visit rule; a repeated enter or leave is still ignored.
+        cave.EnterTrigger(seen.Add);
+        cave.EnterTrigger(seen.Add);
+        Assert.Equal(3, seen.Count);
+        Assert.Equal(SceneTriggerType.CaveEvent, seen.Last());
+        Assert.True(cave.InTrigger && cave.CaveRocks.enabled && cave.CaveLight.activeSelf);
+        Assert.False(cliff.enabled);
+        Assert.Equal(3, roof.GetInteger("state"));
+        cave.LeaveTrigger(seen.Add);
+        cave.LeaveTrigger(seen.Add);
+        Assert.Equal(4, seen.Count);
+        Assert.False(cave.InTrigger || cave.CaveRocks.enabled || cave.CaveLight.activeSelf);
+        Assert.True(cliff.enabled);
         Assert.Equal(4, roof.GetInteger("state"));
     }
 
@@ -251,6 +268,18 @@
         LightmapManager.Instance.Clear();
         Assert.Empty(LightmapSettings.lightmaps);
         Assert.Null(LightmapManager.Instance.CurrentController);
+
+        // After Clear a fresh controller loads its own textures and entries, while the first
+        // controller's renderers keep the settings it gave them.
+        var (again, others) = LightmapScene();
+        again.m_LightmapTextureList.Add(textures[0]);
+        again.m_LightmapSettingDataList.AddRange(new[] { Entry(0, 0), Entry(0, 0.75f) });
+        again.Load();
+        Assert.Equal(new[] { textures[0] }, LightmapSettings.lightmaps.Select(l => l.lightmapColor));
+        Assert.Equal(new[] { 0, 0 }, others.Select(r => r.lightmapIndex));
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.75f, 0), others[1].lightmapScaleOffset);
+        Assert.Equal(1, renderers[0].lightmapIndex);
+        Assert.Equal("Load Lightmap Finish", EngineLoop.Logs.Last().Value);
     }
 
     [Fact]
@@ -317,6 +346,17 @@
         // without failing and leave the last copied rotation in place.
         cam.tag = "Untagged";
         EngineLoop.RunEditModeFrame(0.1f);
+        EngineLoop.RunFrame(0.1f);
+        Assert.True(cam.transform.rotation == board.transform.rotation);
+        // Turning the untagged camera shows the board really stopped following it.
+        var last = board.transform.rotation;
+        cam.transform.rotation = Quaternion.Euler(10, 80, 0);
+        EngineLoop.RunEditModeFrame(0.1f);
+        EngineLoop.RunFrame(0.1f);
+        Assert.True(last == board.transform.rotation);
+        Assert.False(cam.transform.rotation == board.transform.rotation);
+        // Tagging the camera again lets the next frame pick up its rotation once more.
+        cam.tag = "MainCamera";
         EngineLoop.RunFrame(0.1f);
         Assert.True(cam.transform.rotation == board.transform.rotation);
     }
@@ -343,8 +383,13 @@
         Near(Vector3.one * 1.5f, b.localScale);
         EngineLoop.RunFrame(0.5f); // 2.5 s
         EngineLoop.RunFrame(1f); // 3.5 s
-        // Past EndTime at 3.5 s, b keeps 1.75, the value from the 2.5 s frame, so a frame outside
-        // the window leaves the scale as it was.
+        // Past EndTime at 3.5 s, a and b keep 1.75, the value from the 2.5 s frame, so a frame
+        // outside the window leaves the scale as it was.
+        Near(Vector3.one * 1.75f, b.localScale);
+        Near(Vector3.one * 1.75f, a.localScale);
+        // Later frames stay outside the window too, so both targets keep 1.75 for good.
+        EngineLoop.RunFrames(4, 1f); // 7.5 s
+        Near(Vector3.one * 1.75f, a.localScale);
         Near(Vector3.one * 1.75f, b.localScale);
     }
 
@@ -363,6 +408,18 @@
         var text = go.transform.forward.ToString();
         Assert.NotEqual(Vector3.forward.ToString(), text);
         Assert.Equal(new[] { text, text, text }, EngineLoop.Logs.Select(l => l.Value));
+
+        // Disabling logs nothing; re-enabling after a turn logs the new forward, not the old one,
+        // and a later frame does not run Start again.
+        go.transform.rotation = Quaternion.Euler(0, 180, 0);
+        show.enabled = false;
+        Assert.Equal(3, EngineLoop.Logs.Count());
+        show.enabled = true;
+        var turned = go.transform.forward.ToString();
+        Assert.NotEqual(text, turned);
+        Assert.Equal(turned, EngineLoop.Logs.Last().Value);
+        EngineLoop.RunFrame(0.1f);
+        Assert.Equal(4, EngineLoop.Logs.Count());
     }
 
     static CameraView CameraViewScene()
@@ -430,6 +487,20 @@
         // per pass.
         EngineLoop.DrawGizmos(view.gameObject);
         Assert.Equal(8, Gizmos.Lines.Count);
+        // Turning AlwaysShow off again returns to the selection rule: still 8 lines while
+        // selected, none once nothing is selected.
+        view.AlwaysShow = false;
+        EngineLoop.DrawGizmos(view.gameObject);
+        Assert.Equal(8, Gizmos.Lines.Count);
+        EngineLoop.DrawGizmos();
+        Assert.Empty(Gizmos.Lines);
+        // Moving the far plane out to 3 is picked up on the next pass: the far rectangle's
+        // top-left corner moves to (-6, 3, 13) while the near one stays at (-2, 1, 11).
+        view.FarPlaneDistance = 3;
+        EngineLoop.DrawGizmos(view.gameObject);
+        Assert.Equal(8, Gizmos.Lines.Count);
+        Near(new Vector3(-2, 1, 11), Gizmos.Lines.First().from);
+        Near(new Vector3(-6, 3, 13), Gizmos.Lines.ElementAt(4).from);
 
         Object.DestroyImmediate(view.gameObject);
         // An object without a Camera draws nothing, even with AlwaysShow.
@@ -515,5 +586,18 @@
         Assert.Same(tex, IconManager.GetIcon(go));
         go.RemoveIcon();
         Assert.Null(IconManager.GetIcon(go));
+
+        // Setting one kind of icon over another replaces it without clearing first, and removing
+        // twice is harmless.
+        go.SetIcon(IconManager.LabelIcon.Red);
+        go.SetIcon(IconManager.Icon.DiamondBlue);
+        Assert.Equal(IconManager.Icon.DiamondBlue, IconManager.GetIcon(go));
+        go.SetIcon(tex);
+        Assert.Same(tex, IconManager.GetIcon(go));
+        go.SetIcon(IconManager.LabelIcon.Red);
+        Assert.Equal(IconManager.LabelIcon.Red, IconManager.GetIcon(go));
+        go.RemoveIcon();
+        go.RemoveIcon();
+        Assert.Null(IconManager.GetIcon(go));
     }
 }
